The overlord token's log cannot answer how a run is going. Each sprawa gets an entry, but no entry says how many are done, how many remain or how many were broken. A cancellation request and the end of downloading leave no trace at all.

With LogProgress on, every sprawa entry, plain or diagnostic, should show the progress of the current run. The entry that completes the reported count should close with a summary naming the broken ids, within a sensible limit. The first cancellation request and download completion should be logged too. Each reported count starts a new run. Events and existing texts stay unchanged.

The token already receives everything needed to describe a run, but it keeps none of it. ReportSprawyToProcessCount is handed the number of sprawy and logs it as "Ilość spraw do procesowania", and the two ReportProgress overloads are then told about each sprawa in turn. Nothing connects the two. Someone reading the log has to find the count line, tally the entries after it by hand and pick out the broken ones, which is exactly the work a progress log should spare them.

Two moments are missing altogether. CancelProcessing sets CancellationPending and returns, so a run that stops early looks in the log just like one that hangs or dies. ReportDownloadingCompleted only raises DbDownloadingFinished, so unless a subscriber writes something itself, the end of the download has no line of its own. Both are things I would look for first when asked why a run produced less than expected.

The cause is simply that the class has no memory between calls. So I give it a small tally: processed sprawy, broken sprawy, the ids of the broken ones, the reported total and a stopwatch. RegisterProcessed updates it for one sprawa and returns the text to put in the entry, and DescribeProgress turns the current numbers into one line. The overloads then only pass in an id and an outcome and append the result.

I could instead widen ReportChunk or add a new event carrying the numbers and let subscribers do the logging. That pushes the same counting onto every consumer and enlarges a public payload for what is a logging need. Keeping the state private leaves the public surface as it is, and the log improves without anyone subscribing to anything.

I count after the diagnostics gate in each overload and before the LogProgress check. The first half matters because InternalOverlordToken switches IsDiagnosticsRunning on a DefaultOverlordToken, and it probably forwards both kinds of report and relies on the gate to discard one. Counting a discarded report would double the numbers. The second half matters because LogProgress has a public setter: if someone turns logging on halfway through, the progress shown should be the true one and not start from that moment. The price is a short string built even while logging is off, which I accept.

I also consider logging the discarded reports themselves and decide against it. If a wrapper does send both kinds as a matter of course, a line for each dropped report would fill the log with noise about normal behaviour.

What counts as broken follows the rule each overload already has. In the plain one it is isError, meaning a non-null exception. In the diagnostics one it is IsBrokenSprawa, the same flag that chooses between "Sprawa pęknięta" and "Prawidłowa sprawa". Using the exception there could make the tally contradict the line just above it. One consequence is that the diagnostics object is now read even with logging off, where a null would previously have reached the event; with logging on a null already fails at GetLogBeginning, so I do not regard null as a valid report.

Take a count of 2, then id 7 with no exception, then id 9 with one. Today the plain entry for 7 goes from its beginning, which ends with the Sygnatura line, straight into the message, and the entry for 9 does the same; neither says where the run stands. With the tally, the entry for 7 also carries "Postęp: 1/2, pęknięte: 0" followed by the elapsed milliseconds. The entry for 9 carries "Postęp: 2/2, pęknięte: 1" with its time, then "Zakończono procesowanie wszystkich spraw" and "Id pękniętych spraw: 9".

Now suppose CancelProcessing is called after id 7 instead. Today the flag becomes true and the log stays silent. Afterwards the flag becomes true and one line says "Zażądano anulowania procesowania." followed by the progress at 1/2. A second call finds the flag already set and returns, so an impatient user pressing cancel repeatedly does not repeat the line. The flag is set before anything is logged, so trouble in the logger cannot prevent the cancellation. A cancelled run normally never reaches its total and so gets no closing summary; the cancellation line stands in for it.

The total needs some care. If no count has been reported, I show only the processed and broken numbers, with no slash and no time, since any total would be invented. If more sprawy arrive than were announced, the line honestly shows something like 3/2, which is itself a useful hint that the count was wrong, and the summary does not repeat because it is tied to equality with the total. A count of 0 never triggers the summary, as the processed number is at least 1 by the time it is compared.

Each call to ReportSprawyToProcessCount resets the tally and restarts the stopwatch. I think that is right because a count most likely announces a run, and a token reused for a second run should not carry over old numbers. If some caller reports several counts within one run, the progress would be per batch, so that still has to be checked. The reset happens before the count is logged, so nothing reported after that line is lost from the tally.

Sprawy may well be processed in parallel, so the tally sits behind a lock. I prefer a lock to interlocked counters because the processed number, the broken number and the list of ids must agree within one line, and only one report may be the one that completes the total. The text is composed inside the lock, while the calls to Log stay outside it, so a slow log target does not hold up other threads at the lock. Entries can still reach the log slightly out of order, which the numbers make easy to see.

The list of broken ids has a limit of 50. A run in which thousands of sprawy break would otherwise end with one enormous line, and brokenCount still gives the full figure. When there are more than are listed, the line ends with an ellipsis so nobody takes it as complete. The time is written in "milisekund" from the stopwatch, which, unlike wall-clock time, does not jump when the system clock is adjusted.

Tests should pin the 7 and 9 example in both modes, a report with no count, a second count that resets the numbers, more than 50 broken ids, and cancelling twice with one log line. They should also confirm that with LogProgress off none of the new lines appears while the events still fire, and that a report rejected by the gate does not move the tally. The comment at the top that describes CancelProcessing as only setting the flag would no longer be true, so I bring it up to date as well.

@@ -4,11 +4,15 @@
  * per-type download progress. Most reports optionally log a formatted message and then raise the
  * matching event. The shared IsDiagnosticsRunning flag decides which ReportProgress overload does
  * anything: the plain one returns early while diagnostics run, and the diagnostics one returns
- * early otherwise. CancelProcessing only sets CancellationPending and stops nothing by itself.
+ * early otherwise. CancelProcessing sets CancellationPending and logs the first request, but stops
+ * nothing by itself. A private tally of processed and broken sprawy, restarted by every reported
+ * count, supplies the progress shown in the log entries.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.TheOverlord.EntryPoint.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -50,6 +54,26 @@
         /// </summary>
         internal bool IsDiagnosticsRunning { get; set; }
 
+        /// <summary>
+        /// Upper bound on the ids listed in the closing summary, so that a run with very many
+        /// broken sprawy does not end with an unreadable entry.
+        /// </summary>
+        private const int MaxListedBrokenIds = 50;
+
+        /// <summary>
+        /// Guards the tally below, because sprawy may be reported from several threads.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private readonly List<int> brokenIds = new List<int>();
+        private readonly Stopwatch runStopwatch = new Stopwatch();
+        private int processedCount;
+        private int brokenCount;
+
+        /// <summary>
+        /// Null until a count is reported; progress is then shown without a total.
+        /// </summary>
+        private int? sprawyToProcessCount;
+
 
         public DefaultOverlordToken()
         {
@@ -57,9 +81,28 @@
             LogProgress = true;
         }
 
+        /// <summary>
+        /// Only the first request is logged; later calls change nothing.
+        /// </summary>
         public void CancelProcessing()
         {
-            CancellationPending = true;
+            string progress;
+
+            lock (progressLock)
+            {
+                if (CancellationPending is true)
+                {
+                    return;
+                }
+
+                CancellationPending = true;
+                progress = DescribeProgress();
+            }
+
+            if (LogProgress is true)
+            {
+                this.Log($"Zażądano anulowania procesowania. {progress}");
+            }
         }
 
 
@@ -75,9 +118,14 @@
             // IsSuccessful false.
             var isError = exception is not null;
 
+            // Counted even with logging off, so the numbers are right if it is turned on mid-run.
+            var progress = RegisterProcessed(idSprawy, isError);
+
             if (LogProgress is true)
             {
                 var sb = GetLogBeginning(idSprawy, sygnaturaSprawy);
+
+                sb.AppendLine(progress);
 
                 var logMessage = sb.ToString();
 
@@ -110,6 +158,10 @@
             {
                 return;
             }
+
+            // Counted even with logging off, as in the plain overload.
+            var progress = RegisterProcessed(sprawaDiagnostics.IdSprawy, sprawaDiagnostics.IsBrokenSprawa);
+
             if (LogProgress is true)
             {
                 var sb = GetLogBeginning(sprawaDiagnostics.IdSprawy, sprawaDiagnostics.SygnaturaSprawy);
@@ -127,6 +179,7 @@
                 }
 
                 sb.AppendLine(sprawaDiagnostics.IsBrokenSprawa ? "Sprawa pęknięta" : "Prawidłowa sprawa");
+                sb.AppendLine(progress);
 
                 var logMessage = sb.ToString();
 
@@ -148,14 +201,27 @@
 
         public void ReportDownloadingCompleted(DAL.Common.RepositoryBuilding.Data.DownloadingDiagnostics downloadingDiagnostics)
         {
+            if (LogProgress is true)
+            {
+                this.Log("Zakończono pobieranie danych z bazy");
+            }
             DbDownloadingFinished?.Invoke(this, downloadingDiagnostics);
         }
 
         /// <summary>
-        /// Logging obeys LogProgress, but the event is always raised.
+        /// Starts a new progress tally. Logging obeys LogProgress, but the event is always raised.
         /// </summary>
         public void ReportSprawyToProcessCount(int count)
         {
+            lock (progressLock)
+            {
+                processedCount = 0;
+                brokenCount = 0;
+                brokenIds.Clear();
+                sprawyToProcessCount = count;
+                runStopwatch.Restart();
+            }
+
             if (LogProgress is true)
             {
                 this.Log($"Ilość spraw do procesowania: {count}");
@@ -183,6 +249,59 @@
         }
 
         /// <summary>
+        /// Adds one sprawa to the tally and returns the progress text for its log entry. The sprawa
+        /// that completes the reported count also gets the closing summary.
+        /// </summary>
+        private string RegisterProcessed(int idSprawy, bool isBroken)
+        {
+            lock (progressLock)
+            {
+                processedCount++;
+
+                if (isBroken is true)
+                {
+                    brokenCount++;
+                    if (brokenIds.Count < MaxListedBrokenIds)
+                    {
+                        brokenIds.Add(idSprawy);
+                    }
+                }
+
+                var sb = new StringBuilder(DescribeProgress());
+
+                // Equality rather than "at least", so surplus reports do not repeat the summary.
+                if (processedCount == sprawyToProcessCount)
+                {
+                    sb.AppendLine().Append("Zakończono procesowanie wszystkich spraw");
+
+                    if (brokenCount > 0)
+                    {
+                        sb.AppendLine().Append($"Id pękniętych spraw: {string.Join(", ", brokenIds)}");
+                        if (brokenCount > brokenIds.Count)
+                        {
+                            sb.Append("...");
+                        }
+                    }
+                }
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with progressLock held, so that all numbers come from the same moment.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            if (sprawyToProcessCount.HasValue is false)
+            {
+                return $"Postęp: {processedCount}, pęknięte: {brokenCount}";
+            }
+
+            return $"Postęp: {processedCount}/{sprawyToProcessCount}, pęknięte: {brokenCount}, czas: {runStopwatch.ElapsedMilliseconds} milisekund";
+        }
+
+        /// <summary>
         /// Logs regardless of LogProgress and raises no event; for example, current 3 and total 10
         /// give the suffix "...3/10".
         /// </summary>
